Filling or refreshing the variant grid does far more work than it needs to. Every variant row that is initialized looks through the current selection and shows or hides the Delete button again, although the answer is almost always the one just given. The current variant's row also gets freshly built copies of the same icon each time. With many variants this cost grows with the list for no benefit. Loading and refreshing should do this work only where it can matter. The mark, and when Delete is hidden or shown, must stay as they are for the user.

The row handler is the hot path here. It runs once for every top-level row when the grid fills, and probably again whenever the grid re-initializes rows. For each of those rows it does two things: it writes the image cell, and it calls CheckDeleteButtonVisibility. The first is needed per row. The second is a question about the whole grid, asked once per row.

That check calls GetSelectedItems, searches the result for ProjectVersion.CurrentVariant, and then calls HideButtonRange or ShowButtonRange whatever the button's state already is. GetSelectedItems comes from the base control, so it probably builds a collection on each call, and toggling toolbar buttons is probably not free either. None of this depends on the row being initialized, so a list of 500 variants asks the same question 500 times in a single load.

The icon has a smaller version of the same problem. Each time the current variant's row is initialized, Properties.Resources.Default.ToBitmap() makes one bitmap and the Bitmap constructor copies it into another. The intermediate one is never disposed and waits for the finalizer. Only one row matches, so this does not scale with the list, but it repeats on every refresh and leaves GDI objects behind. One image per control, built on first use with its intermediate disposed, is enough. I keep the copying constructor so that the cell receives the same kind of bitmap as now.

For the button, the answer depends on exactly two inputs: the selection and the current variant. Selection changes already have their own handler, which checks unconditionally, and I leave that as it is. What the row handler adds is the case where the current variant has changed and the rows are refreshed, plus the first fill. So I remember which variant the last check was made against and run the check from a row only if the current variant is a different instance, if the row is the current variant's own row, or if a check is due because the layout was initialized.

The own-row condition looks redundant next to the remembered variant, but I want it. The selected items presumably come from the grid's rows, so the only row whose re-initialization could go along with the current variant entering or leaving the selection is its own. Checking there keeps a refresh honest even if the grid drops a selection without raising the selection event, and it costs one check per pass. The due flag covers a new layout whose list lacks the current variant altogether: no row would match, yet the first row still settles the button.

The flag is also needed for null. If CurrentVariant is null, the remembered variant is null from the start, and comparing the two would never trigger a first check. Today a null current variant ends in ShowButtonRange unless the selection contains null, and with the flag starting as true the first row still gets there. Using a reference comparison for the remembered variant matches how the mark is decided, and a replaced instance simply causes one more check.

I considered posting a single check to the message queue after the rows are done. That would bring the count down to one, but it needs a window handle, which may not exist when the rows are first filled, and it would move the toggle to after code that runs straight after loading. If such code adjusts the toolbar, the order would flip. Remembering the last shown or hidden state and skipping the toggle has a similar weakness, because anything else touching Delete would make the remembered state wrong. Staying synchronous and always applying the result avoids both.

Take variants A, B and C, initialized in that order, with B current and nothing selected. Today that makes three selection lookups and three ShowButtonRange calls. With the new conditions, A checks because a check is due, B checks because it is the current one, and C does nothing. For 500 variants the count falls from 500 to at most two. Refreshing the same rows without a new layout costs one check instead of three, and B's cell gets the existing bitmap instead of two new ones being made.

Now let C become current while C is selected, and let the rows be refreshed. Today each of the three rows hides Delete. Under the new rule A sees that the current variant is no longer B, checks, and hides the button; B clears its cell; C takes the mark and checks once more. The end result is the same. The bitmap moves from B's cell to C's, which is safe as long as the grid does not dispose cell values, and I expect it does not.

A test should count the button calls during a fill and pin the final state for four cases: current variant selected, not selected, absent from the list, and null. It should also change the current variant between two refreshes and confirm that both the mark and the button follow. The constructor keeps its single project version argument, so the management control that creates the grid is unaffected. The summary comment at the top says the row handler rechecks the button, which is now only conditionally true, so it has to be reworded.

@@ -2,8 +2,8 @@
  * Lists the variants of one project version in a single-band grid. An image column marks the
  * version's current variant, and the Delete toolbar button is hidden while that variant is
  * selected. The layout handler adds the unbound image column and sets captions, visibility, widths
- * and sorting; the row handler fills in the mark, and both the row and selection handlers recheck
- * the button.
+ * and sorting; the row handler fills in the mark. The selection handler always rechecks the
+ * button, the row handler only where the outcome can have changed.
  */
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Views.Mvp;
@@ -48,6 +48,17 @@
             MultipleRowSelection = true;
         }
 
+        #region fields
+
+        // State of the last Delete button check; the row handler uses it to skip needless checks.
+        private Variant _checkedVariant;
+        private bool _deleteButtonCheckDue = true;
+
+        // Built on first use and reused whenever the current variant's row is initialized.
+        private System.Drawing.Image _currentVariantMark;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -64,6 +75,9 @@
             // The column has no backing property on Variant, so its values are set row by row in
             // GrdListInitializeRow.
             AddUnboundSetDefaultColumn(e.Layout.Bands[0].Columns);
+
+            // The new rows may not include the current variant, so the first one must check.
+            _deleteButtonCheckDue = true;
 
             SetHeaderCaption(new Dictionary<string, string>
             {
@@ -107,16 +121,24 @@
             // Group-by rows and child rows carry no variant of their own, so they are skipped.
             if (!e.Row.IsGroupByRow && !e.Row.HasParent())
             {
-                // Compared by reference with the current variant: the matching row gets a new
+                // Compared by reference with the current variant: the matching row gets the shared
                 // bitmap of the default icon, and every other row gets an empty cell.
-                e.Row.Cells[SetDefaultKey].Value = e.Row.ListObject == ProjectVersion.CurrentVariant ? new System.Drawing.Bitmap(Properties.Resources.Default.ToBitmap()) : null;
+                Variant currentVariant = ProjectVersion.CurrentVariant;
+                bool isCurrent = e.Row.ListObject == currentVariant;
+                e.Row.Cells[SetDefaultKey].Value = isCurrent ? GetCurrentVariantMark() : null;
 
-                CheckDeleteButtonVisibility();
+                // The check looks at the whole selection, so it is not repeated for rows that
+                // cannot change its outcome.
+                if (isCurrent || _deleteButtonCheckDue || !ReferenceEquals(currentVariant, _checkedVariant))
+                {
+                    CheckDeleteButtonVisibility();
+                }
             }
         }
 
         void GrdListAfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            // Always checked: the row handler relies on selection changes being covered here.
             CheckDeleteButtonVisibility();
         }
 
@@ -128,14 +150,31 @@
         {
             // Example: if the current variant is one of two selected rows, Delete is hidden;
             // selecting only other variants shows it again.
-            if (GetSelectedItems().Contains(ProjectVersion.CurrentVariant))
+            Variant currentVariant = ProjectVersion.CurrentVariant;
+            if (GetSelectedItems().Contains(currentVariant))
             {
-            HideButtonRange(new[] { Presenters.Library.StandardButton.Delete.ToString() });
+                HideButtonRange(new[] { Presenters.Library.StandardButton.Delete.ToString() });
             }
             else
             {
-            ShowButtonRange(new[] { Presenters.Library.StandardButton.Delete.ToString() });
+                ShowButtonRange(new[] { Presenters.Library.StandardButton.Delete.ToString() });
             }
+
+            _checkedVariant = currentVariant;
+            _deleteButtonCheckDue = false;
+        }
+
+        private System.Drawing.Image GetCurrentVariantMark()
+        {
+            if (_currentVariantMark == null)
+            {
+                using (System.Drawing.Bitmap icon = Properties.Resources.Default.ToBitmap())
+                {
+                    _currentVariantMark = new System.Drawing.Bitmap(icon);
+                }
+            }
+
+            return _currentVariantMark;
         }
         #endregion
     }
